The mask measurement dialog accepts whatever happens to be in the config when Ok is pressed. The text boxes only write into the config when they lose keyboard focus, so a value typed into a box that never loses focus never reaches the config. The margin box's initial "0" is also never applied. An invalid value can be left behind in the same way and the dialog still closes as accepted. Pressing Ok should apply every box as it reads at that moment. If any box holds invalid text, the dialog should stay open on that box.

Right now the dialog keeps its settings in the public `maskConfig` field, and the text boxes write into it from one place only: `txt_LostKeyboardFocus`. That handler switches on the box's label text. It parses the margin with `double.TryParse` and checks the hit ratio against a regular expression. The coordinate text is copied as it stands. When a value is bad, the handler shows "Invalid Input", puts focus back on the box and leaves the config untouched. The Ok branch of `MLButton_OnClick` only sets `DialogResult = true` and closes the window. It never looks at the boxes.

That leaves a gap. The config reflects only the boxes that have lost focus at least once. Whether clicking Ok moves focus off the current box depends on whether `MLButton` takes focus, and probably it does for a plain mouse click. Even so, the constructor shows the problem clearly. It sets `txtMaskMarginPercent.TextBoxContent = "0"`, and its own comment says this only fills the box and that `marginPercent` changes only on lost focus. If the user never enters that box, the caller reads whatever `MaskConfig` starts with. That is probably, but not certainly, also zero. The same holds for any box whose initial text comes from the markup.

The second half of the gap is validation. The lost-focus handler is the only guard, and it can be bypassed. The Ok branch happily sets `DialogResult = true` while a box still shows text the handler would have refused.

I want Ok to do one last pass. Every text box should be applied again with exactly the rules used on lost focus. If any box fails, Ok should not close the window. It should report the problem once and put focus on the first failing box. Cancel, meaning any button whose `Tag` is not "Ok", should keep closing at once with `DialogResult = false`. There is nothing to save in that case.

To share the rules, I pull the switch out of the event handler into a method that takes an `MLTextBox` and returns whether its text was accepted. The cases keep their bodies. The two failure branches lose their message box and focus call and return false instead. After the switch the method returns true, so a label that matches no case is still accepted and still changes nothing, as the existing comment says. `txt_LostKeyboardFocus` then becomes a thin wrapper. It calls the method and, on false, shows "Invalid Input" and focuses the box, which is exactly what the user sees today. Putting the message in the caller rather than in the shared method matters. The Ok pass has to walk all boxes, and it must not pop one dialog per bad box.

I could list the boxes by field name, but I only know `txtMaskMarginPercent` for sure. The rest of the matching is already done by label text, not by name. So I walk the window's logical tree with `LogicalTreeHelper.GetChildren`, which lives in `System.Windows` and is already imported, and yield every `MLTextBox` I meet. I do not descend into a text box once I find one. Whatever `MLTextBox` holds inside is its own business. The recursion returns `IEnumerable<MLTextBox>`, so `System.Collections.Generic` joins the usings. The dialog's boxes are probably declared in the window's own content and so reach the logical tree. That still has to be checked against the markup, since a box created only inside a template would be skipped.

In the Ok branch I apply every box, not just up to the first failure. The call to the apply method stands as the left operand of the `&&`, so it runs for every box. Only the first failing box is remembered. This way every valid value reaches the config even when one box blocks the close. That seems kinder than half-applying and depends on nothing in the order of the tree walk.

Two example inputs show the difference. Take the untouched margin box showing "0" and a hit ratio box where the user has typed "1e-12" and then clicked Ok without the box losing focus. Today `DialogResult` is true and `marginPercent` and `targetHitRatio` keep whatever `MaskConfig` started with. With the pass, "0" parses to 0 and "1e-12" matches the pattern, because the digit-plus-E part is optional and followed by digits. `Convert.ToDouble` gives 1E-12, so both values land in the config before the window closes. Now say the hit ratio box instead reads "1.". Today, if focus never left the box, Ok closes as accepted with the old ratio. With the pass, the regular expression rejects it because it needs at least one digit at the end. The user gets a single "Invalid Input", focus goes to that box and the window stays open. The margin is still applied.

There are edge cases to think through. If clicking Ok does take focus, the lost-focus handler runs first for the box being left. If its text is bad, the user may see the message from that handler and then a second one from the Ok pass, provided the click still goes through after the message box. I accept that rare double message rather than suppress the lost-focus check. An empty hit ratio box also fails the pattern, because `[0-9]+` needs a digit. So if that box starts empty in the markup, Ok will now ask for a value. That matches what lost focus already does with empty text, and it is the point of the change. Coordinates are still stored as raw text and never fail, so they can never block Ok. The number parsing keeps using the current culture as before.

Some comments become false and need mending. The header says boxes copy text "only" on lost focus and that either button simply closes. It needs to describe the Ok pass and the fact that Ok stays open on bad input. The constructor comment about `marginPercent` changing only on lost focus needs to mention Ok too. The margin case comment talks about focus going back, which is now the caller's job. It should say the text is rejected and the old value kept.

Callers create the dialog with the parameterless constructor and keep it in a `MaskMeasurementConfig` field. They read `maskConfig` afterwards. None of that changes: the field, its type and the constructor stay as they are. The only thing a caller notices is that after an accepted dialog the config now holds what the boxes showed, and that an accepted result never comes with rejected text.

A test should pin down several things. A box given valid text and never focused ends up in the config after Ok with `DialogResult` true. A box with "1." or "abc" in a checked field keeps the window open with `DialogResult` unset and the old config value. Other valid boxes are still applied in that case. Cancel applies nothing. The lost-focus path still shows one message and refocuses exactly as before.

@@ -1,14 +1,16 @@
 /*
  * A dialog that collects mask measurement settings into a MaskConfig kept in a public field. The
  * mask type combo pushes its selected index through MaskTypeConverter into MaskConfig.MaskType.
- * The text boxes copy their text into the config only when they lose keyboard focus, and each box
- * is matched by its label text. Either button sets DialogResult and closes the window, and the
- * caller then reads maskConfig.
+ * The text boxes copy their text into the config when they lose keyboard focus, and each box is
+ * matched by its label text. The Ok button copies every box once more and stays open, focusing the
+ * first box with invalid text, until all of them are valid. Any other button closes at once. Either
+ * way DialogResult is set before the window closes, and the caller then reads maskConfig.
  */
 using DSOGen3.Converters;
 using ML;
 using Fenlato.DSO.DotNet.SystemFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -47,14 +49,30 @@
 				});
 
 			cmbMaskType.SelectedIndex = 0;
-			// This only fills the box. marginPercent changes only when the box loses focus.
+			// This only fills the box. marginPercent changes when the box loses focus or when Ok
+			// is pressed.
 			txtMaskMarginPercent.TextBoxContent = "0";
 		}
 
 		private void MLButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			if ((sender as MLButton).Tag.ToString() == "Ok")
+			{
+				// Boxes commit only on lost focus, so every box is applied again before accepting.
+				MLTextBox firstInvalid = null;
+				foreach (var box in FindTextBoxes(this))
+				{
+					if (!ApplyTextBox(box) && firstInvalid == null)
+						firstInvalid = box;
+				}
+				if (firstInvalid != null)
+				{
+					MLMsgBox.Show("Invalid Input");
+					firstInvalid.Focus();
+					return;
+				}
 				DialogResult = true;
+			}
 			else
 			{
 				DialogResult = false;
@@ -74,17 +92,23 @@
 		{
 			var textBox = sender as MLTextBox;
 
+			if (!ApplyTextBox(textBox))
+			{
+				MLMsgBox.Show("Invalid Input");
+				textBox.Focus();
+			}
+		}
+
+		// Copies one box into maskConfig, matched by its label text. Returns false and leaves the
+		// config as it was when the text is invalid.
+		private bool ApplyTextBox(MLTextBox textBox)
+		{
 			switch (textBox.LabelContent.ToString())
 			{
 				case "Mask Margin (%)":
-					// On text that is not a number focus goes back and marginPercent keeps its old
-					// value.
+					// Text that is not a number is rejected and marginPercent keeps its old value.
 					if (!double.TryParse(textBox.TextBoxContent, out double marginPercent))
-					{
-						MLMsgBox.Show("Invalid Input");
-						textBox.Focus();
-						break;
-					}
+						return false;
 					maskConfig.marginPercent = marginPercent;
 					break;
 				case "Target Hit Ratio:":
@@ -92,11 +116,7 @@
 					// digit-plus-E part. For example, 0.001, 1e-12 and 1.5e-3 pass, while -1 and
 					// 1. are rejected.
 					if (!Regex.IsMatch(textBox.TextBoxContent, @"^[0-9]*\.?([0-9](E|e)-?)?[0-9]+$"))
-					{
-						MLMsgBox.Show("Invalid Input");
-						textBox.Focus();
-						break;
-					}
+						return false;
 					maskConfig.targetHitRatio = Convert.ToDouble(textBox.TextBoxContent);
 					break;
 				// Coordinates are stored as raw text with no check. A label that matches no case
@@ -141,6 +161,22 @@
 					maskConfig.y6 = textBox.TextBoxContent;
 					break;
 			}
+			return true;
+		}
+
+		// Yields every MLTextBox below parent in the logical tree, without looking inside them.
+		private static IEnumerable<MLTextBox> FindTextBoxes(DependencyObject parent)
+		{
+			foreach (object child in LogicalTreeHelper.GetChildren(parent))
+			{
+				if (child is MLTextBox textBox)
+					yield return textBox;
+				else if (child is DependencyObject element)
+				{
+					foreach (var nested in FindTextBoxes(element))
+						yield return nested;
+				}
+			}
 		}
 	}
 }
